IntStatus states the rule for which entries are enumerated twice, once for the typed enumeration and once for the untyped one, so a change to one can silently miss the other. Summing one status into another is also wordier than it needs to be and keeps re-fetching the same arrays. The rule should live in one place and the summing should read simply, with the same sums and the same enumerated entries as today.

The untyped IEnumerable.GetEnumerator carries a full loop of its own: it leaves early when values is null, walks the array, tests values[i] != 0 and yields a KeyValuePair. The typed enumerator has the same loop and the same test, and only there does a comment explain why zero entries are skipped. Nothing ties the two together, so if the rule changes in one, a foreach through the untyped interface gives a different answer from a typed one.

Add has a milder form of the same trouble. Two separate guards both just return, and the loop then goes through the Values property for the bound, the read, the write and the source, four times per pass. I take Values to be the accessor that creates the array on demand, as the comment about staying unallocated suggests. That matters once at the start, not on every pass. The source is already known to have an array after the guard, so its field can be used directly.

For enumeration I let the untyped method return this.GetEnumerator(), which resolves to the public typed one because the other is an explicit interface implementation. A shared private iterator would also work, but it would add a third method where one of the existing two can simply serve both. In the typed loop I read each slot into a local, so the test and the yielded pair plainly use the same number. In Add I join the guards, with the null check on source first so that the short circuit protects the field access. That order matters: UnitStatus passes its baseStatus field straight to Add, and that field is only filled on first use, so null is a legitimate argument.

Take a target holding 3 at index 0 and a source holding 4 at index 0 and -1 at index 2. The present loop gives 7 and -1 at those indexes, and so does the new one; both enumerators yield two pairs. If the source holds -3 at index 0 instead, the sum there is 0 and both skip that slot, before and after. Adding an instance to itself still doubles each slot, since every index is read and written once even when both locals refer to one array.

One corner differs: reading Current on the untyped enumerator before the first MoveNext gives null now and a boxed default pair afterwards. That read is undefined by the interface contract and foreach never does it, so I accept it. Tests should pin down that typed and untyped enumeration yield the same pairs in the same order, including after a slot returns to 0, and that both are empty for a fresh instance, because the untyped one now depends on the typed one leaving early there. They should also cover Add with null, with an empty source and with itself.

@@ -38,17 +38,16 @@
 
         public void Add(IntStatus source)
         {
-            if (source == null)
+            // A source that is null or never allocated adds nothing, so it is skipped and this
+            // instance stays unallocated.
+            if (source == null || source.values == null)
                 return;
 
-            // A source that never allocated adds nothing, so it is skipped and this instance stays
-            // unallocated.
-            if (source.values == null)
-                return;
-
-            for (int i = 0; i < this.Values.Length; i++)
+            int[] target = this.Values;
+            int[] addend = source.values;
+            for (int i = 0; i < target.Length; i++)
             {
-                this.Values[i] = this.Values[i] + source.Values[i];
+                target[i] += addend[i];
             }
         }
 
@@ -78,23 +77,19 @@
 
             for (int i = 0; i < values.Length; i++)
             {
+                int value = values[i];
+
                 // Zero entries are skipped, so a type that is set back to 0 disappears from
                 // enumeration.
-                if (values[i] != 0)
-                    yield return new KeyValuePair<StatusType, int>((StatusType)i, values[i]);
+                if (value != 0)
+                    yield return new KeyValuePair<StatusType, int>((StatusType)i, value);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (this.values == null)
-                yield break;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i] != 0)
-                    yield return new KeyValuePair<StatusType, int>((StatusType)i, values[i]);
-            }
+            // Resolves to the public generic enumerator, so both follow the same rule.
+            return this.GetEnumerator();
         }
     }
 }
